Replay can only run at recorded speed, so watching or checking a long formation means sitting through it in real time, with no way to slow down a dense section or skim a quiet one. Replay timing also drifts: each step throws away whatever time went past the 0.5 s mark, and a long frame moves only one record no matter how much time passed. Replay should support a selectable speed, bounded to a sensible range and kept across stop and reload, and it should track elapsed time exactly, catching up by several records when needed.

Right now `PlayBackTimeUpdate` adds `Time.deltaTime` to `TimeTag` every frame while `IsPlay` is set. Once `TimeTag` reaches `0.5f` it either ends playback, if `index` already sits on the last record, or sets `TimeTag = 0`, increments `index` once and pushes the new record to every drone through `SetPlayBackPreviewData`. The 0.5 s matches the sampling in `InitNetData`, which walks `t` in steps of 5 tenths up to and including `_forData.EndTime` and stores a record for each drone at each step. The two numbers are written separately, as `0.5f` in one place and `t += 5` in the other, and only a comment ties them together.

There are two faults in the step logic. The first is that `TimeTag = 0` throws away the overshoot. Frames almost never add up to exactly 0.5 s. At 45 fps, `deltaTime` is about 0.0222, so 22 frames give about 0.489 and the step fires on frame 23 at about 0.511. The extra 0.011 s is dropped, so each record takes about 0.511 s of real time and the whole replay runs about 2% slow. The error is systematic and never averages out. The second fault is that one long frame can only move one record. After a 1.3 s hitch, the present code steps once and zeroes the timer, losing the other 0.8 s, which is more than one full record.

The gap in features is speed. Nothing scales time, so a formation replays at exactly recorded speed. The panel can seek with the scrollbar, but it cannot fast-forward through a long section or slow a tight manoeuvre down to watch collisions build up. Both needs come down to the same mechanism: advance a playback clock at some multiple of real time, and turn every whole 0.5 s of that clock into one record step.

So I first give the sample spacing a single definition. A private constant `RecordIntervalTenths = 5` drives the `t` loop in `InitNetData`, and a public constant `RecordInterval = RecordIntervalTenths / 10f` drives the replay. I write it as a division rather than `* 0.1f` so the float constant is exactly 0.5 and the threshold does not change. With this in place the two places cannot drift apart, and a later change to the sampling density changes replay timing to match.

Next comes the speed itself, a `PlaybackSpeed` property with a private setter that starts at 1, and a `SetPlaybackSpeed` method that clamps the value between 0.25 and 8. A public field would be simpler, but it would let a caller store 0 or a negative number, and the loop's behaviour with those would be confusing. Zero would silently freeze playback while `IsPlay` still says true. A negative value would drain `TimeTag` without limit, and after the next resume the replay would appear to hang for a long time. Clamping keeps every value the panel passes meaningful. A NaN is ignored rather than clamped, because `Mathf.Clamp` lets NaN straight through: both of its comparisons fail on NaN. A NaN in `TimeTag` would make every later `>=` test false and stop playback for good.

The speed deliberately survives `ResetInfo`. That method is called when new data is loaded, through `OnReadDataCompleted`, and from the panel's stop path. If an operator chooses 2x and then stops or reloads, they would expect to stay at 2x. `ResetInfo` still clears `IsPlay`, `TimeTag` and `index` exactly as before. Callers rely on `index` being 0 and `IsPlay` being false after a reset, and that does not change.

The rewritten `PlayBackTimeUpdate` adds `Time.deltaTime * PlaybackSpeed` to `TimeTag` and returns early if that is still below `RecordInterval`, which is the common case on most frames. Otherwise it reads the last index once and loops while `TimeTag >= RecordInterval`. On each pass it checks for the end, and if it is not at the end it subtracts `RecordInterval` and increments `index`. Subtracting instead of zeroing is the drift fix. Looping is the catch-up fix. Using the same loop for both means speed needs no special case: at 4x a 60 fps frame adds about 0.067, and a step fires roughly every 7.5 frames with the fraction carried over.

The previews are pushed once after the loop rather than on every pass. `SetPlayBackPreviewData` reads `Playback.index` to set the target position and colour, so applying it for intermediate indices that are overwritten in the same frame would do nothing useful. I move the drone loop into a small `ApplyPlayBackPreview` helper, because the end-of-play branch also needs it. If the loop reaches the end of playback after it has already stepped in the same frame, I apply the preview for the final index before finishing. Without that, the drones would stay at the record they showed before the frame, and the last record would never be shown. The old code always showed the last record for a full interval before finishing, so this keeps the final pose visible.

The end-of-play block moves into `FinishPlayBack` with its content unchanged. It sets `UWA_EntityState` to `NULL`, clears `IsPlay`, zeroes `TimeTag` and `index`, and rewires the scrollbar listener back to `OnScrollbarInput`. Pulling it out keeps the loop readable. It also leaves the early `return` inside the loop, so nothing after the loop runs once playback has ended.

Here is how the end of a short replay works out. Take `EndTime` 23, which gives five records, so the last index is 4. Suppose `index` is 3, `TimeTag` is 0.4 and a 0.7 s frame arrives at speed 1. The present code steps once to index 4 and zeroes the timer, and playback finishes in a later frame once another 0.5 s has built up. The new code sets `TimeTag` to 1.1, steps to index 4 leaving 0.6, then finds it is at the end with 0.6 still pending. It pushes index 4 to the drones and finishes in the same frame. That is correct, because that much playback time has really passed. For ordinary frames the sequence is the same as before, except that the leftover time now carries forward.

Some edge cases. With zero records, the last index is -1, so `index >= lastIndex` holds on the first pass and playback finishes at once, just as the old comparison did. The loop always ends, because each pass either returns or takes `RecordInterval` off `TimeTag`. Even a very long hitch at 8x can step at most as many times as there are records left before it finishes. Changing speed in the middle of playback keeps the `TimeTag` already gathered, so the current step finishes at the new rate rather than restarting. The periodic bar sync in `OnUpdateSecond` still runs once per second. At 4x the bar moves in jumps of eight records, which is probably acceptable since the drones themselves update every frame. I also update the doc comments that describe a fixed 0.5 s step, the header and the `TimeTag` summary, so they match the new behaviour.

I leave `InitNetData`'s record timing alone apart from the constant. The loop still includes `EndTime`, and `time` is still `t * 0.1f`. EndTime 23 still yields t = 0, 5, 10, 15, 20, five records per drone, and the stored data is identical.

For tests, the assertions that `index` is 0 and `IsPlay` is false after a reset should keep passing. New cases should pin down the following: `PlaybackSpeed` starts at 1. `SetPlaybackSpeed(2)` stores 2. `SetPlaybackSpeed(0)` gives 0.25 and `SetPlaybackSpeed(100)` gives 8. `SetPlaybackSpeed(float.NaN)` leaves the previous value. `ResetInfo` keeps the speed. `RecordInterval` is exactly 0.5. The catch-up path depends on `Time.deltaTime`, so checking it needs either a play-mode test or a later refactor that passes the delta in.

@@ -4,8 +4,9 @@
  * for a network message for NET reads. UpdateNetInfo only converts the message and sets a flag;
  * OnUpdateSecond then does the build. InitNetData spawns one pooled drone per command sequence,
  * records one sample per 0.5 s of the formation timeline, then shows the panel with one info row
- * per drone. While playing, OnUpdate moves index forward every 0.5 s, and OnUpdateSecond syncs the
- * panel's bar.
+ * per drone. While playing, OnUpdate moves index forward once per 0.5 s of playback time, which runs
+ * at PlaybackSpeed times real time and keeps any leftover time for the next step; OnUpdateSecond
+ * syncs the panel's bar.
  */
 using System.Linq;
 using SolraDor;
@@ -22,9 +23,26 @@
     private CollideCheckData _collideCheckData;
 
     public bool IsPlay = false;
-    /// <summary>
-    /// TimeTag collects seconds since the last step; index is the current record and is shared with
-    /// PlayBackPanel.
+
+    /// <summary>
+    /// Spacing of the recorded samples: tenths of a second on the formation timeline, and the same
+    /// spacing in seconds of playback time.
+    /// </summary>
+    private const int RecordIntervalTenths = 5;
+    public const float RecordInterval = RecordIntervalTenths / 10f;
+
+    private const float MinPlaybackSpeed = 0.25f;
+    private const float MaxPlaybackSpeed = 8f;
+
+    /// <summary>
+    /// Multiplier on real time while playing; 1 is recorded speed, 2 is twice as fast. It survives
+    /// ResetInfo, so stopping or loading new data keeps the chosen speed.
+    /// </summary>
+    public float PlaybackSpeed { get; private set; } = 1f;
+
+    /// <summary>
+    /// TimeTag collects playback seconds (real seconds times PlaybackSpeed) not yet used by a step;
+    /// index is the current record and is shared with PlayBackPanel.
     /// </summary>
     public float TimeTag = 0;    
     public int index = 0;
@@ -92,38 +110,71 @@
 
     public void PlayBackTimeUpdate()
     {        
-        TimeTag += Time.deltaTime;
-        // One record per 0.5 s, which matches the 5-tenth spacing used in InitNetData, so replay
-        // runs at recorded speed.
-        if (TimeTag >= 0.5f)
+        // Playback time advances at PlaybackSpeed times real time; each RecordInterval of it is one
+        // record, matching the RecordIntervalTenths spacing used in InitNetData.
+        TimeTag += Time.deltaTime * PlaybackSpeed;
+        if (TimeTag < RecordInterval)
+            return;
+
+        int lastIndex = GlobalVariable.UWA_EntityArray[0].GetComponent<UWAEntity>().UWA_RecordDatas.Count - 1;
+        bool stepped = false;
+        // Consume every whole interval collected since the last frame and keep the remainder, so a
+        // long frame or a high speed steps several records instead of one and no time is lost.
+        while (TimeTag >= RecordInterval)
         {
             //播放结束
-            if (index >= GlobalVariable.UWA_EntityArray[0].GetComponent<UWAEntity>().UWA_RecordDatas.Count - 1)
+            if (index >= lastIndex)
             {
-                // At the last record the state is cleared, index goes back to 0, and the seek
-                // listener is restored as in OnStopButton.
-                GlobalVariable.UWA_EntityState = ENUM_UWAEntityState.NULL;
-                IsPlay = false;
-
-                TimeTag = 0;
-                index = 0;
-
-                _playbackPanel.ScrollbarInput.onValueChanged.RemoveAllListeners();
-                _playbackPanel.ScrollbarInput.onValueChanged.AddListener(_playbackPanel.OnScrollbarInput);
+                // Show the last record reached in this frame before playback ends.
+                if (stepped)
+                    ApplyPlayBackPreview();
+                FinishPlayBack();
                 return;
             }
 
-            TimeTag = 0;
+            TimeTag -= RecordInterval;
             index++;
-
-            foreach (var item in GlobalVariable.UWA_EntityArray)
-            {
-                UWAEntity UWA_Entity = item.GetComponent<UWAEntity>();
-                UWA_Entity.SetPlayBackPreviewData();
-            }
-        }
-    }
-
+            stepped = true;
+        }
+
+        ApplyPlayBackPreview();
+    }
+
+    private void ApplyPlayBackPreview()
+    {
+        foreach (var item in GlobalVariable.UWA_EntityArray)
+        {
+            UWAEntity UWA_Entity = item.GetComponent<UWAEntity>();
+            UWA_Entity.SetPlayBackPreviewData();
+        }
+    }
+
+    private void FinishPlayBack()
+    {
+        // At the last record the state is cleared, index goes back to 0, and the seek listener is
+        // restored as in OnStopButton.
+        GlobalVariable.UWA_EntityState = ENUM_UWAEntityState.NULL;
+        IsPlay = false;
+
+        TimeTag = 0;
+        index = 0;
+
+        _playbackPanel.ScrollbarInput.onValueChanged.RemoveAllListeners();
+        _playbackPanel.ScrollbarInput.onValueChanged.AddListener(_playbackPanel.OnScrollbarInput);
+    }
+
+    /// <summary>
+    /// Sets the replay speed, clamped to MinPlaybackSpeed..MaxPlaybackSpeed; a NaN value is ignored.
+    /// The new speed applies from the next update and keeps the time already collected in TimeTag.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+            return;
+        PlaybackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+    }
+
+    // PlaybackSpeed is kept on purpose, so a stop or a reload keeps the chosen speed.
     public void ResetInfo()
     {
         IsPlay = false;
@@ -170,9 +221,9 @@
 
         //绘图界面数据 每0.5s取时间点数据
         UWAEntity[] UWA_Entities = GlobalVariable.UWA_EntityArray.Select(p => p.GetComponent<UWAEntity>()).ToArray();//遍历
-        // t counts tenths of a second in steps of 5, inclusive of EndTime; for example, EndTime 23
-        // gives t = 0, 5, 10, 15, 20, so five records per drone.
-        for (int t = 0; t <= _forData.EndTime; t += 5)
+        // t counts tenths of a second in steps of RecordIntervalTenths (5), inclusive of EndTime; for
+        // example, EndTime 23 gives t = 0, 5, 10, 15, 20, so five records per drone.
+        for (int t = 0; t <= _forData.EndTime; t += RecordIntervalTenths)
         {
             // The record time in seconds, e.g. t = 15 gives 1.5.
             float time = t * 0.1f;
